The boss runs two shooters that behave the same way, but every piece of shooter behaviour is written out twice in the per-step update, once with the 01 fields and once with the 02 fields. That covers the volley spawning, the intermittent volley timer, the aim sway, the spin and the final aim at the player. The copies can drift apart, and a fix to one shooter can be missed on the other. Each behaviour should be written once and used by both shooters. Firing, timing, aim and bullet spreads must stay exactly as they are today.

Every fixed step runs the same set of shooter operations twice, once per shooter. The only difference between the copies is the field suffix and whether the shooter uses projectile1 or projectile2. The volley block checks `bulletCounter01 >= bulletRate01`, resets the counter and loops `num01` times, spawning a bullet and setting its velocity and scale. It then repeats the whole block for shooter 02, with a comment that says only "same volley logic as shooter 1, using the phase's shooter-2 settings". The intermittent timer, the zigzag sway, the rotation accumulator and the `localEulerAngles` assignment are each written out twice in the same way.

The cause is simple. The phase branches write a flat set of per-shooter fields, and the code that consumes them was copied and renamed rather than given parameters. The bullet position and velocity expressions are long. The spawn offset is `(-num / 2f + i) * sourceDistance`, and the direction is `Vector3.down` plus `(-num / 2f + i) * separation + separation / 2`, clamped to length 1. With two copies of these expressions, an edit to the spread formula in one shooter could easily skip the other. That would give two shooters that are meant to be identical different fans.

I want each of these five operations to exist once, as a small private method on the boss that the update step calls per shooter. Volley firing becomes a method that takes the volley timer by `ref`, along with the rate, projectile, shooter object, bullet count, centre distance, source distance, separation, speed and size. It keeps the rate check and the reset to 0 inside, so each call site is one line and the firing rule sits in one place. The timer needs to be `ref` because the method resets it. Returning it instead would leave the `>=` check at the call site, and that split is what I am trying to remove.

For the timer, sway and rotation I prefer methods that take the current value and return the new one, assigned back to the same field. Examples are `bulletCounter01 = AdvanceVolleyTimer(...)` and `rotationZ01 = AdvanceRotation(...)`. Each of these computes a single value, so a plain return reads more clearly than `ref`, and the assignment shows at the call site which field changes. The sway method returns the sine term or 0. That matches the current if/else, which assigns `zigzagApply01` either `Mathf.Sin(Time.time * zigzagShootSpeed01) * zigzagShootAmount01` or 0.

I also considered the heavier option of moving each shooter's settings into a struct or a small class and storing two instances. That would remove the suffix duplication in the phase branches as well. However, it touches every phase branch, about 150 assignments, and changes the shape of fields that other code or the inspector might probably rely on. That work belongs to a separate decision. Methods with parameters remove the duplicated logic and leave the field layout and the phase tables as they are.

Order inside the step has to be kept exactly. The volleys fire before the sprite colour is reset to white. After the reset, the timers and sways update in the order shooter 01 timer, 01 sway, 02 timer, 02 sway. The rotations update after the laugh toggle, and the aim is written after `dir` and `sign` are computed. Each new call sits where its old block was, so this order is kept. The comment above the aim still holds: the volley uses the previous step's aim because aiming runs later in the step.

The aim needs a little care with floating point. Today each shooter computes `90 + (Vector2.Angle(Vector2.right, dir) * sign) + rotationZ01 + zigzagApply01`. I compute `Vector2.Angle(Vector2.right, dir) * sign` once into a local, and the method then evaluates `90 + aimAngle + rotationZ + zigzagApply`. The operands are the same and the additions run left to right in the same order, so the float result is bit-for-bit identical. The only difference is that `Vector2.Angle` runs once instead of twice, and it has no side effects. The x and y components stay the quaternion's `rotation.x` and `rotation.y` of the shooter being aimed, exactly as now. Changing that belongs to a different change.

For the volley maths, I keep `num` as an `int` parameter, so `-num / 2f` still promotes to float exactly as `-num01 / 2f` does, and the loop variable stays a `float i`. With num 5 and sourceDistance 4, spawn offsets are -10, -6, -2, 2 and 6, both before and after. With num 5 and separation 0.5, the direction x offsets are -1, -0.5, 0, 0.5 and 1. In the 650–1200 phase, shooter 01 therefore still fires a fan symmetric around the aim line. A num of 0 still runs the loop zero times, so the phases that silence a shooter stay silent. The timer is still reset before the loop, so it is also reset when no bullet is spawned.

The intermittent timer reads the `counter` field inside the method, at the same moment as before, because `counter` is only advanced further down in the step. Take speed 80. When counter mod 80 is 50, it is above 40 and the timer advances by `Time.deltaTime * 60`. When it is 30, the timer does not advance. Both cases behave the same as the current inline check. With intermittent fire off, the timer always advances, again as now.

For rotation, a phase with `rotation01` false still snaps `rotationZ01` to 0 on every step. A phase with it true still adds `speedRotation01` each step. In the current phase tables every rotation flag is false, so both accumulators stay at 0. The method keeps the accumulate-or-reset rule intact in case a phase turns rotation on.

Some comments move with the code. The spawn-point example and the note that the clamp to length 1 makes every bullet move at exactly the shooter's speed move into the volley method, reworded for the parameter names. The intermittent-burst explanation moves into the timer method, and the sway comment into the sway method. Its phrase "further down" no longer makes sense there, so it becomes "when the shooter is aimed". The leftover comment that shooter 2 uses the same volley logic goes away, because both shooters now call the same method. The comment above the volley calls still says that a count of 0 fires nothing.

The new methods go just before `FixedUpdate`, next to the other members of the class. They are private instance methods, because they need `transform.rotation` for the bullet spawn rotation and `counter` for the intermittent check. None of them adds anything to the public surface. The public fields, the MonoBehaviour message methods and the component type the tests add to a game object are all unchanged, so the test setup that attaches the component still compiles and behaves the same.

A test should pin down the things that are easy to get wrong in this kind of consolidation. The first is that a volley with num 5, separation 0.5 and speed 6 spawns five projectiles whose velocities have magnitude 6 and x offsets symmetric about the aim. The second is that num 0 spawns none but still resets the volley timer. The third is that with intermittent fire at speed 80 the timer advances only while counter mod 80 is above 40. The fourth is that both shooters end the step with the same z angle when their rotation and sway are zero. That last check is the one that would catch the two shooters drifting apart again. These probably fit beside the existing per-boss cases, which already build the component on a bare game object.

@@ -230,6 +230,71 @@
     }
 
     
+    // Fires a full volley from one shooter once its timer reaches the rate, then resets the timer.
+    void FireVolleyWhenDue(ref float bulletCounter, int bulletRate, Rigidbody2D projectile, GameObject shooter, int num, float centreDistance, float sourceDistance, float separation, float bulletSpeed, float size)
+    {
+        if (bulletCounter >= bulletRate)
+        {
+            bulletCounter = 0;
+            for (float i = 0; i < num; i++)
+            {
+                Rigidbody2D bullet;
+                // Spawn points are spread sideways by (-num/2 + i) * sourceDistance. For
+                // example, num 5 at distance 4 gives offsets -10, -6, -2, 2 and 6.
+                bullet = Instantiate(projectile, shooter.transform.position + Vector3.down * centreDistance + new Vector3((-num / 2f + i) * sourceDistance, 0, 0), transform.rotation * Quaternion.Euler(0, 0, 180));
+                // The shooter's local down, tilted sideways by the fan offset, is clamped to
+                // length 1 and then scaled by the speed. The unrotated vector (x,-1) is never
+                // shorter than 1, so every bullet in the fan moves at exactly bulletSpeed.
+                bullet.velocity = Vector3.ClampMagnitude(shooter.transform.TransformDirection(Vector3.down + new Vector3((-num / 2f + i) * separation + separation / 2, 0, 0)), 1) * bulletSpeed;
+                bullet.transform.localScale = new Vector3(1, 1, 1) * size;
+            }
+        }
+    }
+
+    float AdvanceVolleyTimer(float bulletCounter, bool intermitent, float intermitentSpeed)
+    {
+        if (intermitent == true)
+        {
+            // With intermittent fire, the volley timer only advances in the second half of each
+            // cycle. For example, with intermitentSpeed 80 it runs while counter mod 80 is above
+            // 40, so the shooter fires in bursts.
+            if (counter % intermitentSpeed > intermitentSpeed / 2)
+            {
+                bulletCounter += Time.deltaTime * 60;
+            }
+        }
+        else
+        {
+            bulletCounter += Time.deltaTime * 60;
+        }
+        return bulletCounter;
+    }
+
+    float ZigzagAim(bool zigzagShoot, float zigzagShootSpeed, float zigzagShootAmount)
+    {
+        if (zigzagShoot == true)
+        {
+            // Sways the aim by up to zigzagShootAmount degrees, because it is added to the shooter
+            // angle when the shooter is aimed.
+            return Mathf.Sin(Time.time * zigzagShootSpeed) * zigzagShootAmount;
+        }
+        return 0;
+    }
+
+    float AdvanceRotation(float rotationZ, bool rotation, float speedRotation)
+    {
+        if (rotation == true)
+        {
+            return rotationZ + speedRotation;
+        }
+        return 0;
+    }
+
+    void AimShooter(GameObject shooter, float aimAngle, float rotationZ, float zigzagApply)
+    {
+        shooter.transform.localEulerAngles = new Vector3(shooter.transform.rotation.x, shooter.transform.rotation.y, 90 + aimAngle + rotationZ + zigzagApply);
+    }
+
     void FixedUpdate()
     {
         // Only sets the flag; the death sequence runs near the end of this same step.
@@ -545,99 +610,19 @@
 
         if (dead == false)
         {
-            // Fires a full volley once the counter reaches the phase's rate. A num01 of 0 makes
-            // the loop fire nothing, so that shooter is silent.
-            if (bulletCounter01 >= bulletRate01)
-            {
-
-                bulletCounter01 = 0;
-                for (float i = 0; i < num01; i++)
-                {
-
-
-                    Rigidbody2D bullet;
-                    // Spawn points are spread sideways by (-num/2 + i) * sourceDistance. For
-                    // example, num 5 at distance 4 gives offsets -10, -6, -2, 2 and 6.
-                    bullet = Instantiate(projectile1, shooter01.transform.position + Vector3.down * centreDistance01 + new Vector3((-num01 / 2f + i) * sourceDistance01, 0, 0), transform.rotation * Quaternion.Euler(0, 0, 180));
-                    // The shooter's local down, tilted sideways by the fan offset, is clamped to
-                    // length 1 and then scaled by the speed. The unrotated vector (x,-1) is never
-                    // shorter than 1, so every bullet in the fan moves at exactly bulletSpeed01.
-                    bullet.velocity = Vector3.ClampMagnitude(shooter01.transform.TransformDirection(Vector3.down + new Vector3((-num01 / 2f + i) * separation01 + separation01 / 2, 0, 0)), 1) * bulletSpeed01;
-                    bullet.transform.localScale = new Vector3(1, 1, 1) * size01;
-                }
-
-            }
-
-
-            // Same volley logic as shooter 1, using the phase's shooter-2 settings.
-            if (bulletCounter02 >= bulletRate02)
-            {
-                bulletCounter02 = 0;
-                for (float i = 0; i < num02; i++)
-                {
-                    
-
-                    Rigidbody2D bullet;
-                    bullet = Instantiate(projectile2, shooter02.transform.position + Vector3.down * centreDistance02 + new Vector3((-num02 / 2f + i) * sourceDistance02, 0, 0), transform.rotation * Quaternion.Euler(0, 0, 180));
-                    bullet.velocity = Vector3.ClampMagnitude(shooter02.transform.TransformDirection(Vector3.down + new Vector3((-num02 / 2f + i) * separation02 + separation02 / 2, 0, 0)), 1) * bulletSpeed02;
-                    bullet.transform.localScale = new Vector3(1, 1, 1) * size02;
-                }
-            }
+            // Fires a full volley once the counter reaches the phase's rate. A num of 0 makes
+            // the volley loop fire nothing, so that shooter is silent.
+            FireVolleyWhenDue(ref bulletCounter01, bulletRate01, projectile1, shooter01, num01, centreDistance01, sourceDistance01, separation01, bulletSpeed01, size01);
+            FireVolleyWhenDue(ref bulletCounter02, bulletRate02, projectile2, shooter02, num02, centreDistance02, sourceDistance02, separation02, bulletSpeed02, size02);
         }
 
         // The white reset comes before the hit, fade-in and death colour code, so any of those can
         // override it later in the same step.
         GetComponent<SpriteRenderer>().color = Color.white;
-        if (intermitent01 == true)
-        {
-            // With intermittent fire, the volley timer only advances in the second half of each
-            // cycle. For example, with intermitentSpeed 80 it runs while counter mod 80 is above
-            // 40, so the shooter fires in bursts.
-            if (counter % intermitentSpeed01 > intermitentSpeed01 / 2)
-            {
-                bulletCounter01 += Time.deltaTime * 60;
-            
-            }
-        }
-        else
-        {
-            bulletCounter01 += Time.deltaTime * 60;
-           
-        }
-
-        if (zigzagShoot01 == true)
-        {
-            // Sways the aim by up to zigzagShootAmount degrees, because it is added to the shooter
-            // angle further down.
-            zigzagApply01 = Mathf.Sin(Time.time * zigzagShootSpeed01) * zigzagShootAmount01;
-        }
-        else
-        {
-            zigzagApply01 = 0;
-        }
-
-        if (intermitent02 == true)
-        {
-            if (counter % intermitentSpeed02 > intermitentSpeed02 / 2)
-            {
-                bulletCounter02 += Time.deltaTime * 60;
-               
-            }
-        }
-        else
-        {
-            bulletCounter02 += Time.deltaTime * 60;
-          
-        }
-
-        if (zigzagShoot02 == true)
-        {
-            zigzagApply02 = Mathf.Sin(Time.time * zigzagShootSpeed02) * zigzagShootAmount02;
-        }
-        else
-        {
-            zigzagApply02 = 0;
-        }
+        bulletCounter01 = AdvanceVolleyTimer(bulletCounter01, intermitent01, intermitentSpeed01);
+        zigzagApply01 = ZigzagAim(zigzagShoot01, zigzagShootSpeed01, zigzagShootAmount01);
+        bulletCounter02 = AdvanceVolleyTimer(bulletCounter02, intermitent02, intermitentSpeed02);
+        zigzagApply02 = ZigzagAim(zigzagShoot02, zigzagShootSpeed02, zigzagShootAmount02);
 
         //////////////////// posiciones x,y ////////////////////
 
@@ -718,23 +703,8 @@
         }
 
         //rotations
-        if (rotation01 == true)
-        {
-            rotationZ01 += speedRotation01;
-        }
-        else
-        {
-            rotationZ01 = 0;
-        }
-
-        if (rotation02 == true)
-        {
-            rotationZ02 += speedRotation02;
-        }
-        else
-        {
-            rotationZ02 = 0;
-        }
+        rotationZ01 = AdvanceRotation(rotationZ01, rotation01, speedRotation01);
+        rotationZ02 = AdvanceRotation(rotationZ02, rotation02, speedRotation02);
 
         
 
@@ -757,8 +727,9 @@
         // Adding 90 degrees makes the shooter's local down axis point along dir. Rotating (0,-1)
         // by 90+a gives (cos a, sin a), so the centre bullets aim at the player. This runs after
         // the volleys above, so a volley uses the previous step's aim.
-        shooter01.transform.localEulerAngles = new Vector3(shooter01.transform.rotation.x, shooter01.transform.rotation.y, 90 + (Vector2.Angle(Vector2.right, dir) * sign) + rotationZ01 + zigzagApply01);
-        shooter02.transform.localEulerAngles = new Vector3(shooter02.transform.rotation.x, shooter02.transform.rotation.y, 90 + (Vector2.Angle(Vector2.right, dir) * sign) + rotationZ02 + zigzagApply02);
+        float aimAngle = Vector2.Angle(Vector2.right, dir) * sign;
+        AimShooter(shooter01, aimAngle, rotationZ01, zigzagApply01);
+        AimShooter(shooter02, aimAngle, rotationZ02, zigzagApply02);
 
 
         if (dead == false)
